The tree draw filter that shortens long node captions only works properly for drive paths. A caption with no directory separator makes drawing throw, even when the caption would fit as it is. A caption whose first part is longer than a drive letter gets part of that first part repeated after the dots.

Any caption should draw without an exception. When one is too wide, whatever precedes the first separator should stay whole and appear once, with characters dropped one at a time from just after it, or from the start if there is no separator. Drive paths must shorten exactly as they do today.

The drawing code takes the caption, looks up the first directory separator and keeps everything before it as startOfPath. Each pass that overflows then rebuilds the text as startOfPath, a backslash, three dots and the tail of the original caption from position 4 plus counter. Two assumptions are hidden there: that a separator always exists, and that the part before it is always two characters long.

The first assumption fails outright. For "Control Panel", IndexOf returns -1, so Substring(0, -1) throws an ArgumentOutOfRangeException. That line runs before the loop does any measuring, so the width of the node makes no difference: a short caption in a wide tree fails just as a long one does. The existing comment admits that the caption must contain a separator, but nothing enforces it, and an exception while painting is a harsh answer to a plain label.

The second assumption gives a wrong caption rather than an exception. The 4 is right for "C:\data\x.txt", where the colon ends at index 1, the separator is at 2 and the first dropped character is at 3. For "reports\q1.txt" the separator is at 7, yet the first try still cuts at 4 and yields "reports\...rts\q1.txt". The letters "rts" appear twice, and the first four tries all carry some leftover of the first part or its separator. If the text happens to fit on one of those tries, that is what the user sees.

The repeated letters come from one cause: the cut is a constant when it should follow from where the separator is. I want the cut to be the separator index plus one, plus the number of characters dropped so far. With one character dropped, "C:\data\x.txt" still cuts at 4 and gives "C:\...ata\x.txt", then "C:\...ta\x.txt", so drive paths go through the same sequence as now. "reports\q1.txt" cuts at 9 and gives "reports\...1.txt". The -1 for a missing separator also works in that sum: the cut becomes 1, and "Control Panel" gives "...ontrol Panel".

A smaller remedy would be to skip shortening when there is no separator and draw the caption whole. That stops the exception but leaves long plain labels overflowing, which is the very thing this filter is there to prevent, and it does nothing about the repeated letters. Guarding the lookup while keeping the 4 has the same gap. I prefer to put the string work into a small internal method beside MeasureDisplayStringWidth, because the rule can then be checked without a tree, a font or a Graphics object.

The end of the loop needs care. Today it breaks when counter exceeds the caption length minus 4, which is the same as the cut passing the end of the string. The new bound has to use the computed cut, or a long first part would push Substring out of range. I return null in that case and break, leaving text at the last version tried, as happens now. For "C:\" the first cut is 4 against a length of 3, so it still breaks at once with the caption untouched. A caption of "reports\" does the same, with a cut of 9 against a length of 8.

One result shifts beyond the two faults. When the first part is shorter than a drive letter, the constant currently skips too much: "\data\x" starts with "\...a\x", losing three letters at once. It will start with "\...ata\x" and lose them one by one. That follows from the same rule and keeps more of the caption readable. A first part too wide for the node on its own will still overflow, because keeping it whole is the point of the filter; I leave that alone.

A test should pin the strings for one and two dropped characters on the drive path, the first result for "reports\q1.txt", "Control Panel" and "\data\x", and the null once the cut passes the end. It should also check that a cut landing exactly on the end is still allowed, giving "C:\..." for the drive path and "..." for the plain label. The comments that describe the fixed offset and the required separator have to change too, since both become false.

@@ -415,7 +415,7 @@
 
 	/// <summary>
 	/// Shortens a tree node's caption to fit its text area, keeping the part before the first
-	/// directory separator.
+	/// directory separator. A caption without a separator is shortened from its start.
 	/// </summary>
 	internal class RunDialogNodeTextDrawFilter : Infragistics.Win.IUIElementDrawFilter
 	{
@@ -428,6 +428,27 @@
 		internal float MeasureDisplayStringWidth(System.Drawing.Graphics graphics, string text, Font font)
 		{
 			return graphics.MeasureString(text, font).Width;
+		}
+
+		/// <summary>
+		/// Puts "..." in place of the first dropCount characters after the first directory
+		/// separator, or of the caption itself if it has none. Returns null when the caption has
+		/// fewer characters than that to drop.
+		/// </summary>
+		internal string ShortenCaption(string caption, int dropCount)
+		{
+			// Without a separator this is -1, so the cut below counts from the caption's start.
+			int separatorIndex = caption.IndexOf(System.IO.Path.DirectorySeparatorChar);
+			int cut = separatorIndex + 1 + dropCount;
+
+			if (cut > caption.Length)
+				return null;
+
+			if (separatorIndex < 0)
+				return "..." + caption.Substring(cut);
+
+			// The inserted separator is a literal backslash, whatever DirectorySeparatorChar is.
+			return caption.Substring(0, separatorIndex) + @"\..." + caption.Substring(cut);
 		}
 
 		Infragistics.Win.DrawPhase Infragistics.Win.IUIElementDrawFilter.GetPhasesToFilter(ref Infragistics.Win.UIElementDrawParams drawParams)
@@ -448,14 +469,11 @@
 			{
 				string text = node.Text;
 				RectangleF rect = drawParams.Element.RectInsideBorders;
-				// The caption must contain a directory separator, or IndexOf returns -1 and
-				// Substring throws.
-				string startOfPath = text.Substring(0, text.IndexOf(System.IO.Path.DirectorySeparatorChar));
 				bool foundFit = true;
 				int counter = 0;
-				// Each pass that still overflows drops one more leading character of the original
-				// caption. The loop stops when the text fits or when the cut would pass the end of
-				// the string.
+				// Each pass that still overflows drops one more character of the original caption,
+				// starting after its first separator. The loop stops when the text fits or when
+				// the cut would pass the end of the string.
 				do
 				{
 					foundFit = true;
@@ -467,16 +485,16 @@
 					{
 						foundFit = false;
 
-						// Stops before 4 + counter could exceed the text length, so Substring
-						// below stays in range.
-						if ( counter > (node.Text.Length - 4) )
+						// For "C:\data\x.txt" the first try is "C:\...ata\x.txt" and the next is
+						// "C:\...ta\x.txt".
+						counter++;
+						string shortened = ShortenCaption(node.Text, counter);
+
+						// Nothing is left to drop, so the last text tried is drawn.
+						if ( shortened == null )
 							break;
 
-						// For "C:\data\x.txt", startOfPath is "C:", so the first try is
-						// "C:\...ata\x.txt" and the next is "C:\...ta\x.txt". The inserted
-						// separator is a literal backslash, whatever DirectorySeparatorChar is.
-						text = startOfPath + @"\..." + node.Text.Substring(4 + counter);
-						counter++;
+						text = shortened;
 					}
 				}
 				while (foundFit == false);
